The player-count selection only works through four near-identical methods, one per count, each repeating the same scene load and prefs writes. A menu that wants to pass the count as a value, such as a button with an int argument, has nothing to call, and the `number` field is never filled in. Add one entry point that takes the player count, and have the existing per-count methods use it.

Today `Plays1` through `Plays4` each load their own scene (`players1` … `players4`) and then write five prefs. The "playN" keys get 0 for every player up to the chosen count and 1 for the rest, and "UIcardAmount" gets the count itself. The four bodies differ only in that count, so the rule is copied four times. A menu button can only be wired to one of these fixed methods; there is no way to pass the count as a number. The public `number` field ("int Number of playes") is declared but never written by these methods, so anything that later reads the chosen count from the manager gets whatever the inspector holds.

I want a single public method that takes the count as an int, so it can be bound to a UI button with an int argument or called from code. It clamps the count to 1..4 and stores it in `number`. It picks the scene from `players1`..`players4` by that count, loads it, and writes the prefs in a loop. The loop's "play" + i builds exactly the keys used today, and "UIcardAmount" gets the count. The four existing methods keep their names and simply call it with 1, 2, 3 or 4, so callers such as `Manager.Plays2()` behave as before. The order stays load first, prefs second, which matches the doc comment saying LoadScene finishes on the next frame and the new scene's Start reads the prefs.

I considered reading the count only from the `number` field through a parameterless method. A button argument is the more direct fit for menus, though, and setting `number` from the argument still gives the field a meaning. Keeping the four wrappers rather than removing them matters, because scenes and other code already reference them by name.

Edge cases: a count of 0, a negative count or anything above 4 has no scene field and no sensible prefs. I clamp instead of throwing, so a misconfigured button still loads a valid scene. One visible difference for callers is that all four `PlaysN` methods now also set `number`. The comment on that field has to say so. A test should check that the new method with 3 and `Plays3()` leave identical prefs. It should also check that an out-of-range count such as 6 behaves like 4.

Example: with a count of 3, today `Plays3()` loads `players3` and writes play1=0, play2=0, play3=0, play4=1, UIcardAmount=3. With the new method given 3, the same scene and the same five values result, and `number` becomes 3. With 6, nothing exists today to call. Afterwards, 6 clamps to 4, so it loads `players4` and writes all four "playN" keys as 0, with UIcardAmount=4.

@@ -24,7 +24,7 @@
 
     public string game;
     
-    //int Number of playes
+    //int Number of players last chosen through PlaysCount (also set by Plays1..Plays4)
     public int number;
     // Update is called once per frame
     void Update()
@@ -79,39 +79,34 @@
     public void Plays1()
     {
         
-        SceneManager.LoadScene(players1);
-        PlayerPrefs.SetInt("play1", 0);
-        PlayerPrefs.SetInt("play2", 1);
-        PlayerPrefs.SetInt("play3", 1);
-        PlayerPrefs.SetInt("play4", 1);
-        PlayerPrefs.SetInt("UIcardAmount", 1);
+        PlaysCount(1);
     }
     public void Plays2()
     {
-        SceneManager.LoadScene(players2);
-        PlayerPrefs.SetInt("play1", 0);
-        PlayerPrefs.SetInt("play2", 0);
-        PlayerPrefs.SetInt("play3", 1);
-        PlayerPrefs.SetInt("play4", 1);
-        PlayerPrefs.SetInt("UIcardAmount", 2);
+        PlaysCount(2);
     }
     public void Plays3()
     {
-        SceneManager.LoadScene(players3);
-        PlayerPrefs.SetInt("play1", 0);
-        PlayerPrefs.SetInt("play2", 0);
-        PlayerPrefs.SetInt("play3", 0);
-        PlayerPrefs.SetInt("play4", 1);
-        PlayerPrefs.SetInt("UIcardAmount", 3);
+        PlaysCount(3);
     }
     public void Plays4()
     {
-        SceneManager.LoadScene(players4);
-        PlayerPrefs.SetInt("play1", 0);
-        PlayerPrefs.SetInt("play2", 0);
-        PlayerPrefs.SetInt("play3", 0);
-        PlayerPrefs.SetInt("play4", 0);
-        PlayerPrefs.SetInt("UIcardAmount", 4);
+        PlaysCount(4);
+    }
+    /// <summary>
+    /// Loads the scene for the given number of players (clamped to 1..4) and writes the same prefs
+    /// as the matching PlaysN. Can be bound to a UI button with an int argument.
+    /// </summary>
+    public void PlaysCount(int amount)
+    {
+        number = Mathf.Clamp(amount, 1, 4);
+        string[] scenes = { players1, players2, players3, players4 };
+        SceneManager.LoadScene(scenes[number - 1]);
+        for (int i = 1; i <= 4; i++)
+        {
+            PlayerPrefs.SetInt("play" + i, i <= number ? 0 : 1);
+        }
+        PlayerPrefs.SetInt("UIcardAmount", number);
     }
     public void EnterGame()
     {
